The module record class spells out the same things again and again. The eight-column SELECT is written in full in four read methods, each of those methods has its own copy of the open, read and close steps, and insert and update each bind the same eight column values separately. Rows are mapped by column position, so a column added or moved in one copy but not another would load wrong data or fail. Each of these should be stated once, so the table's layout can be changed safely. Callers must notice nothing: same results, same errors, same connection and transaction handling.

The need here is about keeping one table layout consistent. DajWszystko, DajWszystkoFilterBySymbolModulu, DajWszystkoFilterByParameterList and DajObiekt each carry the full text "SELECT t1.SymbolModulu, t1.SymbolModuluNum, ..." through to t1.DataAktual. The four copies agree today, so nothing is broken at this moment. What is weak is that only care keeps them in agreement.

That matters more than ordinary repetition because of how rows are turned into objects. The comment in ReaderToObject says that its default mode is positional and assumes the column order of the SELECT lists in this class. If someone swaps WersjaNumer1 and WersjaNumer2 in one query only, both are integers, so nothing throws and that one method quietly returns the two numbers exchanged. A swap of columns with different types fails at run time instead.

Next to the column list, the reading steps are repeated as well. Each of the four methods checks the connection state, remembers in IsClose whether it has to close, runs the reader, maps rows and closes in a finally block. The three list methods are the same line for line apart from comments. DajObiekt differs only in taking the first row instead of looping.

The write side has the same shape. Dodaj and Zmien each bind eight parameters from the object's own properties, with the same rules: a null string becomes DBNull, WersjaZnak equal to '\0' becomes DBNull, and DataAktual equal to DateTime.MinValue becomes DBNull. Of the two methods, only Dodaj explains the reasons for those rules, so someone reading Zmien sees the conditions without the explanation, and a rule changed in one method can be missed in the other.

I want three single sources: a constant _SelectXModuly with the SELECT up to the table alias, a static method CzytajXModuly that runs a prepared command and returns the mapped rows, and an instance method DodajParametryKolumn that binds the eight column values. All three are private, so the surface that other code uses stays as it is.

I considered building the SELECT by joining an array of column names at startup. It would save one more listing, but the query would no longer be readable or searchable as text, and it would depend on static initialisation. A plain constant is easier to check against the mapping order. The INSERT and UPDATE texts also stay written out, because each appears once and has its own syntax.

I also considered moving the web check and the error handling of the list methods into one common method. I leave those alone. The three list methods catch exceptions, while DajObiekt has no catch around its reading at all, so a database exception passes through to its caller. If the shared reader caught anything, that difference would be lost. So CzytajXModuly catches nothing, and each method keeps its present behaviour on failure.

The connection rule has to move over unchanged. When the connection is already open, probably because the caller works inside a transaction, IsClose becomes false and the connection is left open. When it is closed, the method opens it and closes it in finally, also when reading throws. The opening itself stays before the inner try, as now, so a failed Open goes straight up to whichever method called the reader.

DajObiekt needs the most thought, since it reads only one row today and would now take the first element of a list. The query filters on the primary key, so the list holds zero or one element, and FirstOrDefault gives the object or null. For a key "KS" with a matching row, the present code gets true from Read, maps the row and goes on to Success; the new code gets a list of one and returns the same data. For a null key the parameter is DBNull, no row matches, and result is null both ways, which selects the OBJECTNOTFOUND branch.

In the filter method, the local variable sql starts from the constant and is still extended when there are filters. With no filters it remains the plain SELECT, and the command text is the same string as before. XModulyViewModel awaits this method with a filter list and a null transaction, and XNagObEw awaits DajObiekt with its stored symbol, so neither signature may move, and neither does.

For writes, take an object with SymbolModulu "KS", WersjaNumer1 2, WersjaZnak '\0' and DataAktual at its default. Today both Dodaj and Zmien send "KS", 2, NULL for the sign and NULL for the date. After the change both send those values through DodajParametryKolumn, in the same order. Zmien then binds @OldSymbolModulu after them as it does now, so renaming a key still finds the row by the old symbol.

I keep the odd (object)SymbolModuluNum ?? DBNull.Value form. A boxed int is never null, so the right side never applies and 0 is written as 0. Simplifying it would be harmless, but it is a separate matter, and the comment that explains it moves along with the lines. The comment in ReaderToObject that speaks of several SELECT lists becomes untrue, so it should point to the single constant instead.

What tests should pin down is sameness. For reads, I would load a row with distinct values in every column, say 1 and 7 for the two version numbers, through all four methods, and check that each field arrives in its own property. A second case should call a read once with a closed connection and once with an open transaction, and check that the connection ends closed and open respectively. An empty table must still give a successful result with no rows.

For writes, a test should insert an object with an unset sign and date, update it with a new symbol, and confirm after each step that both columns are NULL and the other values match. It is also worth checking that a database failure inside DajObiekt still throws, while the same failure inside a list method still lands in its catch. Those two paths now run through shared code, so they are where a careless later change would show first.

@@ -69,6 +69,12 @@
         private static readonly string[] _OperatoryFiltra = { "=", "<>", "!=", "<", ">", "<=", ">=", "LIKE", "NOT LIKE" };
 
         /// <summary>
+        /// The one SELECT that every read in this class starts from. ReaderToObject maps by position
+        /// by default, so a change to the column order here has to be repeated there.
+        /// </summary>
+        private const string _SelectXModuly = "SELECT t1.SymbolModulu, t1.SymbolModuluNum, t1.NrPrezentacji, t1.Nazwa, t1.WersjaNumer1, t1.WersjaNumer2, t1.WersjaZnak, t1.DataAktual FROM XModuly t1";
+
+        /// <summary>
         /// PK - Symbol modułu
         /// </summary>
         [SearchMember]
@@ -244,35 +250,11 @@
             }
             try
             {
-                var list = new List<XModuly>();
                 // GetCommand receives trn, which may be null when the caller has no transaction.
                 var command = GetCommand(trn);
-                command.CommandText = "SELECT t1.SymbolModulu, t1.SymbolModuluNum, t1.NrPrezentacji, t1.Nazwa, t1.WersjaNumer1, t1.WersjaNumer2, t1.WersjaZnak, t1.DataAktual FROM XModuly t1";
-                // IsClose records whether this method opened the connection; if it was already
-                // open, for example under a caller's transaction, it is left open for the caller.
-                bool IsClose = true;
-                if (command.Connection.State == ConnectionState.Open) { IsClose = false; } else { command.Connection.Open(); }
-                try
-                {
-                    using (var reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            list.Add(ReaderToObject(reader));
-                        }
-
-                        // Closing the reader explicitly before the using block disposes it.
-                        reader.Close();
-                    }
-                }
-                finally
-                {
-                    // This close runs in finally, so a connection opened here is also closed
-                    // when the read throws.
-                    if (IsClose && command.Connection.State == ConnectionState.Open) { command.Connection.Close(); }
-                }
+                command.CommandText = _SelectXModuly;
                 // An empty table gives a successful Result with an empty list, not an error.
-                return Result<IEnumerable<XModuly>>.Success(list);
+                return Result<IEnumerable<XModuly>>.Success(CzytajXModuly(command));
             }
             catch (Exception ex)
             {
@@ -298,31 +280,12 @@
             }
             try
             {
-                var list = new List<XModuly>();
                 var command = GetCommand(trn);
-                command.CommandText = "SELECT t1.SymbolModulu, t1.SymbolModuluNum, t1.NrPrezentacji, t1.Nazwa, t1.WersjaNumer1, t1.WersjaNumer2, t1.WersjaZnak, t1.DataAktual FROM XModuly t1 WHERE t1.SymbolModulu=@SymbolModulu";
+                command.CommandText = _SelectXModuly + " WHERE t1.SymbolModulu=@SymbolModulu";
                 // A null symbol is sent as DBNull; under standard SQL a comparison with NULL
                 // matches no row, so the list comes back empty.
                 command.Parameters.AddWithValue("@SymbolModulu", _SymbolModulu ?? (object)DBNull.Value);
-                bool IsClose = true;
-                if (command.Connection.State == ConnectionState.Open) { IsClose = false; } else { command.Connection.Open(); }
-                try
-                {
-                    using (var reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            list.Add(ReaderToObject(reader));
-                        }
-
-                        reader.Close();
-                    }
-                }
-                finally
-                {
-                    if (IsClose && command.Connection.State == ConnectionState.Open) { command.Connection.Close(); }
-                }
-                return Result<IEnumerable<XModuly>>.Success(list);
+                return Result<IEnumerable<XModuly>>.Success(CzytajXModuly(command));
             }
             catch (Exception ex)
             {
@@ -345,9 +308,8 @@
             }
             try
             {
-                var list = new List<XModuly>();
                 var command = GetCommand(trn);
-                var sql = "SELECT t1.SymbolModulu, t1.SymbolModuluNum, t1.NrPrezentacji, t1.Nazwa, t1.WersjaNumer1, t1.WersjaNumer2, t1.WersjaZnak, t1.DataAktual FROM XModuly t1";
+                var sql = _SelectXModuly;
                 // A null or empty list leaves the WHERE clause off, so every row in the table is
                 // returned.
                 if (parameters != null && parameters.Count() > 0)
@@ -392,25 +354,7 @@
                 // sql is still the plain SELECT when no filters were given, and the built
                 // statement otherwise.
                 command.CommandText = sql;
-                bool IsClose = true;
-                if (command.Connection.State == ConnectionState.Open) { IsClose = false; } else { command.Connection.Open(); }
-                try
-                {
-                    using (var reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            list.Add(ReaderToObject(reader));
-                        }
-
-                        reader.Close();
-                    }
-                }
-                finally
-                {
-                    if (IsClose && command.Connection.State == ConnectionState.Open) { command.Connection.Close(); }
-                }
-                return Result<IEnumerable<XModuly>>.Success(list);
+                return Result<IEnumerable<XModuly>>.Success(CzytajXModuly(command));
             }
             catch (Exception ex)
             {
@@ -431,32 +375,12 @@
             {
                 return await WebAPICommonClient.GetResultPOST<Result<XModuly>>(null, new object[] { _SymbolModulu, trn }, "DajObiekt");
             }
-            // Stays null unless a row is read; that null is what selects the OBJECTNOTFOUND branch
-            // below.
-            XModuly result = null;
             var command = GetCommand(trn);
-            command.CommandText = "SELECT t1.SymbolModulu, t1.SymbolModuluNum, t1.NrPrezentacji, t1.Nazwa, t1.WersjaNumer1, t1.WersjaNumer2, t1.WersjaZnak, t1.DataAktual FROM XModuly t1 WHERE t1.SymbolModulu=@SymbolModulu";
+            command.CommandText = _SelectXModuly + " WHERE t1.SymbolModulu=@SymbolModulu";
             command.Parameters.AddWithValue("@SymbolModulu", _SymbolModulu ?? (object)DBNull.Value);
-            bool IsClose = true;
-            if (command.Connection.State == ConnectionState.Open) { IsClose = false; } else { command.Connection.Open(); }
-            try
-            {
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    // Only the first row is mapped; the query filters on the primary key, so at
-                    // most one row is expected.
-                    if (reader.Read())
-                    {
-                        result = ReaderToObject(reader);
-                    }
-
-                    reader.Close();
-                }
-            }
-            finally
-            {
-                if (IsClose && command.Connection.State == ConnectionState.Open) { command.Connection.Close(); }
-            }
+            // The query filters on the primary key, so at most one row is expected. With no row
+            // the result is null, and that null is what selects the OBJECTNOTFOUND branch below.
+            XModuly result = CzytajXModuly(command).FirstOrDefault();
             if (result != null)
             {
                 return Result<XModuly>.Success(result);
@@ -500,6 +424,245 @@
             // Writes all eight columns, and the key SymbolModulu comes from this object, so it has
             // to be set before the call.
             command.CommandText = "INSERT INTO XModuly(SymbolModulu, SymbolModuluNum, NrPrezentacji, Nazwa, WersjaNumer1, WersjaNumer2, WersjaZnak, DataAktual) VALUES (@SymbolModulu, @SymbolModuluNum, @NrPrezentacji, @Nazwa, @WersjaNumer1, @WersjaNumer2, @WersjaZnak, @DataAktual)";
+            DodajParametryKolumn(command);
+            bool IsClose = true;
+            if (command.Connection.State == ConnectionState.Open) { IsClose = false; } else { command.Connection.Open(); }
+            Result<XModuly> result = null;
+            try
+            {
+                int affectedRows = command.ExecuteNonQuery();
+                // On success the Result holds this same instance, not a copy read back from the
+                // database.
+                if (affectedRows > 0)
+                {
+                    result = Result<XModuly>.Success(this);
+                }
+                else
+                {
+                    result = Result<XModuly>.Error("Nie dopisano pozycji", "RECORDNOTINSERTED", null);
+                }
+
+                // A caller-supplied transaction is neither committed nor rolled back here, so the
+                // caller keeps control of it.
+                if (IsLocalTransaction)
+                {
+                    if (affectedRows > 0)
+                    {
+                        trn.Commit();
+                    }
+                    else
+                    {
+                        trn.Rollback();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The rollback covers only the local transaction; a caller's transaction is left
+                // for the caller to handle.
+                if (IsLocalTransaction) { trn.Rollback(); }
+                result = Result<XModuly>.Error(ex.Message, "RECORDNOTINSERTED", ex);
+            }
+            finally
+            {
+                // The connection is also closed when a local transaction was used, even if it was
+                // open before, so a local transaction ends with a closed connection.
+                if (IsClose || IsLocalTransaction) { if (command.Connection.State == ConnectionState.Open) { command.Connection.Close(); } }
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Zmienia dane w rekordzie na bazie klucza głównego
+        /// </summary>
+        /// <param name="_OldSymbolModulu"></param>
+        /// <param name="trn">Transakcja jeżeli jest wymagana</param>
+        /// <returns>Zmieniony obiekt po pomyślnym wykonaniu akcji</returns>
+        public async Task<Result<XModuly>> Zmien(string _OldSymbolModulu, SqlTransaction trn = null)
+        {
+            // Takes the old key separately because the UPDATE can change SymbolModulu itself.
+            if (Aplikacja.App.IsWebApp)
+            {
+                return await WebAPICommonClient.GetResultPOST<Result<XModuly>>(this, new object[] { _OldSymbolModulu, trn }, "Zmien");
+            }
+            var errmsg = "";
+            if (errmsg != "")
+            {
+                return Result<XModuly>.Error(errmsg, "RECORDNOTMODIFIED", null);
+            }
+
+            bool IsLocalTransaction = false;
+            if (trn == null)
+            {
+                trn = GetTransaction();
+                IsLocalTransaction = true;
+            }
+
+            var command = GetCommand(trn);
+            // The row is found by @OldSymbolModulu and every column, the key included, is
+            // overwritten from this object. Renaming the symbol from "A" to "B" needs SymbolModulu
+            // = "B" and _OldSymbolModulu = "A".
+            command.CommandText = "UPDATE XModuly SET SymbolModulu=@SymbolModulu, SymbolModuluNum=@SymbolModuluNum, NrPrezentacji=@NrPrezentacji, Nazwa=@Nazwa, WersjaNumer1=@WersjaNumer1, WersjaNumer2=@WersjaNumer2, WersjaZnak=@WersjaZnak, DataAktual=@DataAktual WHERE SymbolModulu=@OldSymbolModulu";
+            DodajParametryKolumn(command);
+            // A null old key is sent as DBNull; under standard SQL it matches no row, so
+            // affectedRows is 0 and the result is RECORDNOTMODIFIED.
+            command.Parameters.AddWithValue("@OldSymbolModulu", _OldSymbolModulu ?? (object)DBNull.Value);
+            bool IsClose = true;
+            if (command.Connection.State == ConnectionState.Open) { IsClose = false; } else { command.Connection.Open(); }
+            Result<XModuly> result = null;
+            try
+            {
+                // Zero affected rows means no record had the old key; the Result is an error, and
+                // a local transaction is rolled back.
+                int affectedRows = command.ExecuteNonQuery();
+                if (affectedRows > 0)
+                {
+                    result = Result<XModuly>.Success(this);
+                }
+                else
+                {
+                    result = Result<XModuly>.Error("Nie zmieniono żadnej pozycji", "RECORDNOTMODIFIED", null);
+                }
+
+                if (IsLocalTransaction)
+                {
+                    if (affectedRows > 0)
+                    {
+                        trn.Commit();
+                    }
+                    else
+                    {
+                        trn.Rollback();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (IsLocalTransaction) { trn.Rollback(); }
+                result = Result<XModuly>.Error(ex.Message, "RECORDNOTMODIFIED", ex);
+            }
+            finally
+            {
+                if (IsClose || IsLocalTransaction) { if (command.Connection.State == ConnectionState.Open) { command.Connection.Close(); } }
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Usuwa dane w rekordzie na bazie klucza głównego
+        /// </summary>
+        /// <param name="trn">Transakcja jeżeli jest wymagana</param>
+        /// <returns>Potwierdzenie usunięcia rekordu</returns>
+        public async Task<Result<bool>> Usun(SqlTransaction trn = null)
+        {
+            // Deletes the row whose key equals this object's current SymbolModulu; no other field
+            // is used.
+            if (Aplikacja.App.IsWebApp)
+            {
+                return await WebAPICommonClient.GetResultPOST<Result<bool>>(this, new object[] { trn }, "Usun");
+            }
+            var errmsg = "";
+            if (errmsg != "")
+            {
+                return Result<bool>.Error(errmsg, "RECORDNOTDELETED", null);
+            }
+
+            bool IsLocalTransaction = false;
+            if (trn == null)
+            {
+                trn = GetTransaction();
+                IsLocalTransaction = true;
+            }
+
+            Result<bool> result = null;
+            bool IsClose = true;
+            // The command is created inside the try, so a failure in GetCommand also becomes an
+            // error Result; it stays null in that case.
+            SqlCommand command = null;
+            try
+            {
+                command = GetCommand(trn);
+                command.CommandText = "DELETE FROM XModuly WHERE SymbolModulu=@SymbolModulu";
+                command.Parameters.AddWithValue("@SymbolModulu", SymbolModulu ?? (object)DBNull.Value);
+                // The open-state check and the open itself are inside the try here, so a failed
+                // Open is also reported through the Result.
+                if (command.Connection.State == ConnectionState.Open) { IsClose = false; } else { command.Connection.Open(); }
+                int affectedRows = command.ExecuteNonQuery();
+                if (affectedRows > 0)
+                {
+                    result = Result<bool>.Success(true);
+                }
+                else
+                {
+                    result = Result<bool>.Error("Nie usunięto żadnej pozycji", "RECORDNOTDELETED", null);
+                }
+
+                if (IsLocalTransaction)
+                {
+                    if (affectedRows > 0)
+                    {
+                        trn.Commit();
+                    }
+                    else
+                    {
+                        trn.Rollback();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (IsLocalTransaction) { trn.Rollback(); }
+                result = Result<bool>.Error(ex.Message, "RECORDNOTDELETED", ex);
+            }
+            finally
+            {
+                // The null check covers the case where GetCommand threw before the command was
+                // assigned.
+                if (IsClose || IsLocalTransaction) { if (command != null && command.Connection.State == ConnectionState.Open) { command.Connection.Close(); } }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a prepared SELECT and maps every row by position. Nothing is caught here, so each
+        /// calling method decides how a database exception is reported.
+        /// </summary>
+        private static List<XModuly> CzytajXModuly(SqlCommand command)
+        {
+            var list = new List<XModuly>();
+            // IsClose records whether this method opened the connection; if it was already open,
+            // for example under a caller's transaction, it is left open for the caller.
+            bool IsClose = true;
+            if (command.Connection.State == ConnectionState.Open) { IsClose = false; } else { command.Connection.Open(); }
+            try
+            {
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        list.Add(ReaderToObject(reader));
+                    }
+
+                    // Closing the reader explicitly before the using block disposes it.
+                    reader.Close();
+                }
+            }
+            finally
+            {
+                // A connection opened here is also closed when the read throws.
+                if (IsClose && command.Connection.State == ConnectionState.Open) { command.Connection.Close(); }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Binds this object's eight column values under the parameter names that both the INSERT
+        /// and the UPDATE use.
+        /// </summary>
+        private void DodajParametryKolumn(SqlCommand command)
+        {
             command.Parameters.AddWithValue("@SymbolModulu", SymbolModulu ?? (object)DBNull.Value);
             // A boxed int is never null, so the DBNull branch never applies. The value type's
             // default, such as 0, is written instead.
@@ -513,210 +676,6 @@
             // DateTime.MinValue, the default for DataAktual, is outside the range of SQL datetime,
             // so an unset date is written as NULL, as it reads back.
             command.Parameters.AddWithValue("@DataAktual", DataAktual == DateTime.MinValue ? DBNull.Value : (object)DataAktual);
-            bool IsClose = true;
-            if (command.Connection.State == ConnectionState.Open) { IsClose = false; } else { command.Connection.Open(); }
-            Result<XModuly> result = null;
-            try
-            {
-                int affectedRows = command.ExecuteNonQuery();
-                // On success the Result holds this same instance, not a copy read back from the
-                // database.
-                if (affectedRows > 0)
-                {
-                    result = Result<XModuly>.Success(this);
-                }
-                else
-                {
-                    result = Result<XModuly>.Error("Nie dopisano pozycji", "RECORDNOTINSERTED", null);
-                }
-
-                // A caller-supplied transaction is neither committed nor rolled back here, so the
-                // caller keeps control of it.
-                if (IsLocalTransaction)
-                {
-                    if (affectedRows > 0)
-                    {
-                        trn.Commit();
-                    }
-                    else
-                    {
-                        trn.Rollback();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // The rollback covers only the local transaction; a caller's transaction is left
-                // for the caller to handle.
-                if (IsLocalTransaction) { trn.Rollback(); }
-                result = Result<XModuly>.Error(ex.Message, "RECORDNOTINSERTED", ex);
-            }
-            finally
-            {
-                // The connection is also closed when a local transaction was used, even if it was
-                // open before, so a local transaction ends with a closed connection.
-                if (IsClose || IsLocalTransaction) { if (command.Connection.State == ConnectionState.Open) { command.Connection.Close(); } }
-            }
-
-            return result;
-        }
-        /// <summary>
-        /// Zmienia dane w rekordzie na bazie klucza głównego
-        /// </summary>
-        /// <param name="_OldSymbolModulu"></param>
-        /// <param name="trn">Transakcja jeżeli jest wymagana</param>
-        /// <returns>Zmieniony obiekt po pomyślnym wykonaniu akcji</returns>
-        public async Task<Result<XModuly>> Zmien(string _OldSymbolModulu, SqlTransaction trn = null)
-        {
-            // Takes the old key separately because the UPDATE can change SymbolModulu itself.
-            if (Aplikacja.App.IsWebApp)
-            {
-                return await WebAPICommonClient.GetResultPOST<Result<XModuly>>(this, new object[] { _OldSymbolModulu, trn }, "Zmien");
-            }
-            var errmsg = "";
-            if (errmsg != "")
-            {
-                return Result<XModuly>.Error(errmsg, "RECORDNOTMODIFIED", null);
-            }
-
-            bool IsLocalTransaction = false;
-            if (trn == null)
-            {
-                trn = GetTransaction();
-                IsLocalTransaction = true;
-            }
-
-            var command = GetCommand(trn);
-            // The row is found by @OldSymbolModulu and every column, the key included, is
-            // overwritten from this object. Renaming the symbol from "A" to "B" needs SymbolModulu
-            // = "B" and _OldSymbolModulu = "A".
-            command.CommandText = "UPDATE XModuly SET SymbolModulu=@SymbolModulu, SymbolModuluNum=@SymbolModuluNum, NrPrezentacji=@NrPrezentacji, Nazwa=@Nazwa, WersjaNumer1=@WersjaNumer1, WersjaNumer2=@WersjaNumer2, WersjaZnak=@WersjaZnak, DataAktual=@DataAktual WHERE SymbolModulu=@OldSymbolModulu";
-            command.Parameters.AddWithValue("@SymbolModulu", SymbolModulu ?? (object)DBNull.Value);
-            command.Parameters.AddWithValue("@SymbolModuluNum", (object)SymbolModuluNum ?? DBNull.Value);
-            command.Parameters.AddWithValue("@NrPrezentacji", (object)NrPrezentacji ?? DBNull.Value);
-            command.Parameters.AddWithValue("@Nazwa", Nazwa ?? (object)DBNull.Value);
-            command.Parameters.AddWithValue("@WersjaNumer1", (object)WersjaNumer1 ?? DBNull.Value);
-            command.Parameters.AddWithValue("@WersjaNumer2", (object)WersjaNumer2 ?? DBNull.Value);
-            command.Parameters.AddWithValue("@WersjaZnak", WersjaZnak == '\0' ? DBNull.Value : (object)WersjaZnak.ToString());
-            command.Parameters.AddWithValue("@DataAktual", DataAktual == DateTime.MinValue ? DBNull.Value : (object)DataAktual);
-            // A null old key is sent as DBNull; under standard SQL it matches no row, so
-            // affectedRows is 0 and the result is RECORDNOTMODIFIED.
-            command.Parameters.AddWithValue("@OldSymbolModulu", _OldSymbolModulu ?? (object)DBNull.Value);
-            bool IsClose = true;
-            if (command.Connection.State == ConnectionState.Open) { IsClose = false; } else { command.Connection.Open(); }
-            Result<XModuly> result = null;
-            try
-            {
-                // Zero affected rows means no record had the old key; the Result is an error, and
-                // a local transaction is rolled back.
-                int affectedRows = command.ExecuteNonQuery();
-                if (affectedRows > 0)
-                {
-                    result = Result<XModuly>.Success(this);
-                }
-                else
-                {
-                    result = Result<XModuly>.Error("Nie zmieniono żadnej pozycji", "RECORDNOTMODIFIED", null);
-                }
-
-                if (IsLocalTransaction)
-                {
-                    if (affectedRows > 0)
-                    {
-                        trn.Commit();
-                    }
-                    else
-                    {
-                        trn.Rollback();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                if (IsLocalTransaction) { trn.Rollback(); }
-                result = Result<XModuly>.Error(ex.Message, "RECORDNOTMODIFIED", ex);
-            }
-            finally
-            {
-                if (IsClose || IsLocalTransaction) { if (command.Connection.State == ConnectionState.Open) { command.Connection.Close(); } }
-            }
-
-            return result;
-        }
-        /// <summary>
-        /// Usuwa dane w rekordzie na bazie klucza głównego
-        /// </summary>
-        /// <param name="trn">Transakcja jeżeli jest wymagana</param>
-        /// <returns>Potwierdzenie usunięcia rekordu</returns>
-        public async Task<Result<bool>> Usun(SqlTransaction trn = null)
-        {
-            // Deletes the row whose key equals this object's current SymbolModulu; no other field
-            // is used.
-            if (Aplikacja.App.IsWebApp)
-            {
-                return await WebAPICommonClient.GetResultPOST<Result<bool>>(this, new object[] { trn }, "Usun");
-            }
-            var errmsg = "";
-            if (errmsg != "")
-            {
-                return Result<bool>.Error(errmsg, "RECORDNOTDELETED", null);
-            }
-
-            bool IsLocalTransaction = false;
-            if (trn == null)
-            {
-                trn = GetTransaction();
-                IsLocalTransaction = true;
-            }
-
-            Result<bool> result = null;
-            bool IsClose = true;
-            // The command is created inside the try, so a failure in GetCommand also becomes an
-            // error Result; it stays null in that case.
-            SqlCommand command = null;
-            try
-            {
-                command = GetCommand(trn);
-                command.CommandText = "DELETE FROM XModuly WHERE SymbolModulu=@SymbolModulu";
-                command.Parameters.AddWithValue("@SymbolModulu", SymbolModulu ?? (object)DBNull.Value);
-                // The open-state check and the open itself are inside the try here, so a failed
-                // Open is also reported through the Result.
-                if (command.Connection.State == ConnectionState.Open) { IsClose = false; } else { command.Connection.Open(); }
-                int affectedRows = command.ExecuteNonQuery();
-                if (affectedRows > 0)
-                {
-                    result = Result<bool>.Success(true);
-                }
-                else
-                {
-                    result = Result<bool>.Error("Nie usunięto żadnej pozycji", "RECORDNOTDELETED", null);
-                }
-
-                if (IsLocalTransaction)
-                {
-                    if (affectedRows > 0)
-                    {
-                        trn.Commit();
-                    }
-                    else
-                    {
-                        trn.Rollback();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                if (IsLocalTransaction) { trn.Rollback(); }
-                result = Result<bool>.Error(ex.Message, "RECORDNOTDELETED", ex);
-            }
-            finally
-            {
-                // The null check covers the case where GetCommand threw before the command was
-                // assigned.
-                if (IsClose || IsLocalTransaction) { if (command != null && command.Connection.State == ConnectionState.Open) { command.Connection.Close(); } }
-            }
-
-            return result;
         }
 
         /// <summary>
@@ -732,7 +691,7 @@
             int ordinal = -1;
             XModuly obj = new XModuly();
             // The default positional mode assumes the reader's columns follow the order of the
-            // SELECT lists in this class: SymbolModulu, SymbolModuluNum, NrPrezentacji, Nazwa,
+            // SELECT in _SelectXModuly: SymbolModulu, SymbolModuluNum, NrPrezentacji, Nazwa,
             // WersjaNumer1, WersjaNumer2, WersjaZnak, DataAktual.
             if (!uzyjNazwKolumnZamiastIndexow)
             {
